When a level or character theory case fails, the message says only "Expected True, Actual False". It names neither the level or character nor the price, and gives no hint of what the menu printed. The failures should say which case broke and show the printed log, so they can be diagnosed without rerunning.

The two theories carry most of the per-case weight in the menu tests. M3_ALockedLevelDoesNothingAndAnUnlockedOneOpensTheCharacters runs fourteen levels and checks Shown("CharactersUI") with bare Assert.False and Assert.True. M4_EachCharacterCostsItsShownPrice checks Shown("InsufficentCash") the same way. xUnit puts the case's arguments in the test name, but the assertion message itself is only "Expected True, Actual False". It does not say whether the locked press or the unlocked press failed. It does not say how many coins were seeded. It does not say whether anything was printed, such as a scene load or an ad, that would explain the state.

Assert.True and Assert.False take a user message, so I want each of these checks to state the case in words and attach everything printed so far. I add a small instance helper, Why, that joins a description to "\nPrinted so far:\n" and Printed. Printed is already the string the other tests search with Assert.Contains, so the helper needs nothing new. The Assert.Equal checks already report expected and actual values, and xUnit gives them no message overload, so I leave them as they are.

For level 5, a failing locked press now reports "Level5Button opened the characters with Level5 unset", followed by the log. A failing unlocked press reports "Level5Button did not open the characters after Level5 was set to 1". For NINA, a missing refusal reports "NINA costs 500 but was not refused with 499 coins". I also sharpen the accepted purchase. M4_TheCharacterShopBrowsesBuysRefusesAndGoesBack shows that Select replaces Buy once a character is owned, so the theory now asserts SelectCharacterbutton is shown after paying the exact price. That confirms every character, not only MIKE, and the message names the character and price.

The message strings are built before each assertion runs, even when it passes. This only concatenates the existing log, so the cost is trivial. No check is dropped or loosened, and the seeded values and expected results stay as they were.

@@ -77,6 +77,12 @@
 		Assert.True(MainMenu.noObjectives);
 	}
 
+	/// <summary>A failure message naming the case, followed by everything printed so far.</summary>
+	string Why(string what)
+	{
+		return what + "\nPrinted so far:\n" + Printed;
+	}
+
 	/// <summary>Each level's button opens the character screen only once "LevelN" is 1.</summary>
 	[Theory]
 	[InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)]
@@ -85,12 +91,12 @@
 	{
 		Open("MainMenu");
 		Do("press MainMenu.Level" + level + "Button");
-		Assert.False(Shown("CharactersUI"));
+		Assert.False(Shown("CharactersUI"), Why("Level" + level + "Button opened the characters with Level" + level + " unset"));
 		// The key is written between the two presses, so the button reads it at press time rather
 		// than when the scene loads.
 		PlayerPrefs.SetInt("Level" + level, 1);
 		Do("press MainMenu.Level" + level + "Button");
-		Assert.True(Shown("CharactersUI"));
+		Assert.True(Shown("CharactersUI"), Why("Level" + level + "Button did not open the characters after Level" + level + " was set to 1"));
 		Assert.Equal(level, MainMenu.levelToLoad);
 		Assert.False(MainMenu.noObjectives);
 	}
@@ -152,12 +158,14 @@
 		Assert.Equal(name, Text("Name"));
 		Assert.Equal(price.ToString(), Text("Price"));
 		Do("press MainMenu.BuyCharacter");
-		Assert.True(Shown("InsufficentCash"));
+		Assert.True(Shown("InsufficentCash"), Why(name + " costs " + price + " but was not refused with " + (price - 1) + " coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("character" + character));
 		PlayerPrefs.SetInt("money", price);
 		Do("press MainMenu.BuyCharacter");
 		Assert.Equal(0, PlayerPrefs.GetInt("money"));
 		Assert.Equal(1, PlayerPrefs.GetInt("character" + character));
+		// Once bought, Select replaces Buy for every character, not only MIKE.
+		Assert.True(Shown("SelectCharacterbutton"), Why(name + " was bought for " + price + " but Select is not shown"));
 	}
 
 	[Fact]
